A dialog request always puts the dialog and its buttons in the same display scope when it is created, although it carries the two scopes separately. A caller therefore cannot ask for a prompt that every station sees but only one station, or a few listed addresses, can answer. Let callers choose the dialog scope and the button scope independently when creating a request, with an IP list where either is address-specific. Asking for an address-specific scope this way without any address should be refused at once. Existing ways of creating a request must behave as they do now.

RequestData already has two scope properties, DialogDisplayScope and ButtonDisplayScope, which suggests that where a dialog appears and where it can be answered are meant to be separate questions. In practice they are never separate at construction. Each constructor ends up with both properties assigned the same value in one chained assignment, whether that value is SystemWide, the given netScope or IpAddressSpecific.

A caller cannot repair this afterwards in the useful direction. DialogDisplayScope has a public setter, so it can be moved while the buttons stay where the constructor put them, but ButtonDisplayScope has a private one. To get a system-wide prompt with buttons on one station, a caller has to construct the request with the narrow scope and then widen DialogDisplayScope. That works by accident of the accessors, reads backwards, and nothing in the constructor signatures hints at it.

The distinction matters downstream. DialogData copies DialogDisplayScope and ButtonDisplayScope from the request as two values, along with IpAddressList, so a request that carries two different scopes keeps them when it becomes dialog data. How each station then decides whether to draw the buttons is probably based on that copied button scope, and that still has to be checked with a real prompt on two stations.

The smallest answer is to make the ButtonDisplayScope setter public. I decide against it because a scope on its own is not always a complete instruction: IpAddressSpecific needs addresses, and IpAddressList also has a private setter. A caller could switch the buttons to address-specific on a request whose list is null and have no way to supply one. Taking both scopes and the list together at construction lets me check the combination before the request exists.

So I add two public constructors. One takes a dialog scope, a button scope and the target components. The other takes an address list as well, and the shorter one forwards to it with a null list. Their parameter counts are six and seven, while the present constructors take three, four or five, so no present call can become ambiguous or bind to something new. I also keep the present parameter names, in case a caller passes them by name.

With up to seven ways to build a request, I do not want scope assignments scattered over each body. Today the explicit-scope constructor first runs a chained one that sets SystemWide and then overwrites it, and its comment has to explain that. I give CopyOptions the two scopes and the address list as parameters, so each constructor states its choice once and CopyOptions does the assigning. The call still happens once per construction, which is important because CopyOptions subscribes InsertEditor with +=; reaching it twice would subscribe the handler twice.

Take a UserPrompt that should be seen everywhere and answered only at 10.0.0.5. Under the present lines the address-list constructor gives IpAddressSpecific for both scopes, so the dialog itself is limited to that address, and the SystemWide choice gives SystemWide for both, so the buttons are not limited at all. With the seven-argument constructor, passing SystemWide, IpAddressSpecific and a list holding 10.0.0.5 gives DialogDisplayScope SystemWide, ButtonDisplayScope IpAddressSpecific and an IpAddressList with that one entry. ButtonType is Ok in every case, because the type is UserPrompt.

For the old paths, take a request built with netScope set to NetworkDisplayScope.This. At present it passes through SystemWide and finishes with This in both properties and a null IpAddressList. Afterwards it goes straight to This in both, again with a null list. The address-list constructors likewise still finish with IpAddressSpecific twice and the caller's own list object, so callers who use these forms get the same request.

The awkward input is an address-specific scope without addresses. A prompt whose buttons belong to an empty set of addresses would probably leave nobody able to reply, and WaitForResponseData waits without limit by default, so a mistake could turn into a hang far from its cause. The new constructors throw an ArgumentException when either scope is IpAddressSpecific and the list is null or empty. The six-argument form has no list to offer, so it always refuses that scope; its summary says so. I leave the older constructors unchecked, since they accept a null or empty list today and tightening them would change results for present callers.

There is only one address list, and it serves whichever scope is address-specific. If both are, they share it, which matches what the address-list constructors already express. Separate lists for dialog and buttons would need a second property here and a matching one in DialogData, and the case I am after does not call for that. I also do not reject buttons that reach further than the dialog, because I would have to assume an ordering between the scope values that these lines do not define.

Button type stays a separate matter. CopyOptions gives UserPrompt an Ok button and every other type None, so a Progress request built with a distinct button scope carries that scope but has no button to apply it to until the caller sets ButtonType. I see no reason to refuse that, because ButtonType is settable and a caller may well fill it in next. The comments on the scope properties should also say that moving the dialog scope later leaves the button scope alone, since the two can now differ by intent.

Tests should pin down the new combinations and the old ones together. For the new constructors I want SystemWide with This, SystemWide with IpAddressSpecific plus one address, and refusals for a null list, for an empty list, and for the six-argument form given IpAddressSpecific in either position. For each present constructor, a test should assert both scopes and the list, including that a null address list is still accepted there. One more check should build a request with a new constructor, invoke OnResponseReceived, and confirm that a first wait returns true and a second with a zero timeout returns false, which shows that the handler is attached and the reply is signalled.

@@ -1,8 +1,10 @@
 /*
  * Carries one dialog request from the caller to the manager and brings back the user's reply.
  * Every constructor reaches CopyOptions exactly once, so the response handler is subscribed once.
- * The constructors differ only in display scope: system-wide, an explicit scope, or
- * address-specific with an IP list. Invoking OnResponseReceived stores the reply in Response and
+ * The constructors differ only in display scope: system-wide, an explicit scope, address-specific
+ * with an IP list, or one scope for the dialog and another for its buttons. During construction
+ * CopyOptions alone sets both scopes and the IP list.
+ * Invoking OnResponseReceived stores the reply in Response and
  * signals an auto-reset event, which WaitForResponseData blocks on.
  */
 using System;
@@ -22,42 +24,67 @@
 
         public RequestData(DialogType type, string titleText, string bodyText)
         {
-            CopyOptions(type, titleText, bodyText, new List<ComponentType>());
             // Both scopes default to SystemWide, and IpAddressList stays null.
-            ButtonDisplayScope = DialogDisplayScope = NetworkDisplayScope.SystemWide;
+            CopyOptions(type, titleText, bodyText, NetworkDisplayScope.SystemWide, NetworkDisplayScope.SystemWide,
+                null, new List<ComponentType>());
         }
 
         public RequestData(DialogType type, string titleText, string bodyText, List<ComponentType> targetApps)
         {
-            CopyOptions(type, titleText, bodyText, targetApps);
-            ButtonDisplayScope = DialogDisplayScope = NetworkDisplayScope.SystemWide;
+            CopyOptions(type, titleText, bodyText, NetworkDisplayScope.SystemWide, NetworkDisplayScope.SystemWide,
+                null, targetApps);
         }
 
         public RequestData(DialogType type, string titleText, string bodyText, NetworkDisplayScope netScope,
-            List<ComponentType> targetApps) : this(type, titleText, bodyText, targetApps)
+            List<ComponentType> targetApps)
         {
-            // The chained constructor has already set SystemWide, and this overwrites it with the
-            // given scope.
-            DialogDisplayScope = ButtonDisplayScope = netScope;
+            // The dialog and its buttons share the given scope.
+            CopyOptions(type, titleText, bodyText, netScope, netScope, null, targetApps);
         }
 
-        public RequestData(DialogType type, string titleText, string bodyText, List<string> ipAddressList) : this(type,
-            titleText, bodyText, new List<ComponentType>())
+        public RequestData(DialogType type, string titleText, string bodyText, List<string> ipAddressList)
         {
             // Address-specific requests without explicit targets get an empty list, meaning all
             // components.
-            DialogDisplayScope = ButtonDisplayScope = NetworkDisplayScope.IpAddressSpecific;
-            IpAddressList = ipAddressList;
+            CopyOptions(type, titleText, bodyText, NetworkDisplayScope.IpAddressSpecific,
+                NetworkDisplayScope.IpAddressSpecific, ipAddressList, new List<ComponentType>());
         }
 
         public RequestData(DialogType type, string titleText, string bodyText, List<string> ipAddressList,
-            List<ComponentType> targetApps) : this(type, titleText, bodyText, targetApps)
+            List<ComponentType> targetApps)
         {
-            DialogDisplayScope = ButtonDisplayScope = NetworkDisplayScope.IpAddressSpecific;
-            IpAddressList = ipAddressList;
+            CopyOptions(type, titleText, bodyText, NetworkDisplayScope.IpAddressSpecific,
+                NetworkDisplayScope.IpAddressSpecific, ipAddressList, targetApps);
         }
 
-        private void CopyOptions(DialogType type, string titleText, string bodyText, List<ComponentType> targetApps)
+        /// <summary>
+        /// Shows the dialog in one scope and its buttons in another, for example a prompt that every
+        /// station sees but only one can answer. Neither scope may be IpAddressSpecific here, because
+        /// there is no address list to go with it.
+        /// </summary>
+        public RequestData(DialogType type, string titleText, string bodyText, NetworkDisplayScope dialogScope,
+            NetworkDisplayScope buttonScope, List<ComponentType> targetApps) : this(type, titleText, bodyText,
+            dialogScope, buttonScope, null, targetApps)
+        {
+        }
+
+        /// <summary>
+        /// As above, with one address list that serves whichever scope is IpAddressSpecific. If both
+        /// are, they share it.
+        /// </summary>
+        public RequestData(DialogType type, string titleText, string bodyText, NetworkDisplayScope dialogScope,
+            NetworkDisplayScope buttonScope, List<string> ipAddressList, List<ComponentType> targetApps)
+        {
+            bool needsAddresses = dialogScope == NetworkDisplayScope.IpAddressSpecific ||
+                                  buttonScope == NetworkDisplayScope.IpAddressSpecific;
+            if (needsAddresses && (ipAddressList == null || ipAddressList.Count == 0))
+                throw new ArgumentException("An address-specific scope needs at least one IP address.", "ipAddressList");
+
+            CopyOptions(type, titleText, bodyText, dialogScope, buttonScope, ipAddressList, targetApps);
+        }
+
+        private void CopyOptions(DialogType type, string titleText, string bodyText, NetworkDisplayScope dialogScope,
+            NetworkDisplayScope buttonScope, List<string> ipAddressList, List<ComponentType> targetApps)
         {
             DialogId = Guid.Empty;
             DialogType = type;
@@ -65,6 +92,10 @@
             ButtonType = type == DialogType.UserPrompt ? UserPromptButtonType.Ok : UserPromptButtonType.None;
             TitleText = titleText;
             BodyText = bodyText;
+            DialogDisplayScope = dialogScope;
+            ButtonDisplayScope = buttonScope;
+            // Null unless the caller gave a list.
+            IpAddressList = ipAddressList;
             // Placeholder response with type None until a real reply arrives.
             Response = new DialogResponseData(Guid.Empty, ResponseType.None, "");
             OnResponseReceived += InsertEditor;
@@ -74,8 +105,14 @@
 
         public DialogType DialogType { get; private set; }
         public Guid DialogId { get; set; }
+        /// <summary>
+        /// Where the dialog is shown. Setting it later leaves ButtonDisplayScope as it was.
+        /// </summary>
         public NetworkDisplayScope DialogDisplayScope { get; set; }
         public UserPromptButtonType ButtonType { get; set; }
+        /// <summary>
+        /// Where the buttons are shown. Fixed at construction, together with IpAddressList.
+        /// </summary>
         public NetworkDisplayScope ButtonDisplayScope { get; private set; }
         public List<string> IpAddressList { get; private set; }
         public List<ComponentType> TargetApps { get; private set; }
